When monitor settings are fetched for clients on several servers, the conflict flags in the result only repeat what each server reports about its own clients. If one server has the monitor enabled everywhere and another has it disabled everywhere, neither reports a conflict, so the merged result claims there is none. An administrator is then not told that the selection is mixed. With an item on a named server selected, a setting that differs between servers should be flagged as conflicting too. A setting a server gives no value for should not count as a difference, and single-server results should stay as they are.

The merged result has one conflict flag per setting, and today each is fed from a single source: the conflict object a server sends back with its answer. Inside the loop, a line such as the one for MonitorEnabledConflict ORs the server's flag into the result. That is a correct union of what the servers say, but it can never contain more than one of them already knew.

That is where the gap comes from. A server can probably judge only the clients it holds itself, so a difference that exists solely between two servers appears in nobody's answer. The only place where all answers meet is this method, and nothing here compares them for the purpose of the flags. The comment above the OR block says as much: a field is marked if any server reported a conflict for it, and for no other reason.

Take two servers. The first answers with Enabled true and no conflict, the second with Enabled false and no conflict. Under the present lines MonitorEnabledConflict goes from false to false OR false, and then again, so it ends up false. The two servers plainly disagree, yet the result says the setting is uniform. With the new comparison the collected values are true and false, two distinct values, and the flag becomes true.

The settings themselves already go through ObjectComparer.UpdateDiff, which folds one server's settings into an accumulator. I considered reading the conflicts off that accumulator, but its return value does not tell me why a field looks the way it does. A null there might mean that servers differ or that nobody supplied a value. I would be building the flags on a guess about the comparer, so I leave the fold alone and compare the raw answers.

For the same reason I do not keep the first local MonitorSettings copy as a reference to compare with. That object is handed to UpdateDiff, and it is possible that the comparer changes it or returns it as the accumulator. The contract object in taskResult.Value.Settings is a separate instance from which the fields are copied, so a list of those objects holds exactly what each server sent. One list next to the accumulator and one Add at the point where the settings are read are enough.

Comparing every answer only with the first one would be shorter, but it is wrong as soon as the first answer lacks a value. Suppose a field that can be null arrives as null, 10 and 20 from three servers. Measured against the first, neither later value counts as a difference once null is ignored, and the 10 against 20 is missed. Collecting the values that are present and counting distinct ones gives two, so the flag is set whatever order the answers arrive in.

Ignoring null is deliberate. A missing value most likely means that the server has mixed clients for that field or does not know the setting. In the first case its own conflict flag should already cover it through the existing OR; in the second there is nothing to disagree with. So null from one server and true from another leaves one distinct value and adds no conflict, while true, null and false still does.

The comparison takes a selector returning object. The contract fields are a mix of flags, enums and limits, and at least some may be nullable. Boxing handles all of them alike: an empty nullable becomes null, and the rest compare by Equals inside Distinct. That spares me a generic signature with separate cases for nullable and plain types, and the cost of boxing a few values per server is irrelevant beside the remote calls.

The condition needs care. The existing comment says conflict flags are merged only when the selected item names a server, and otherwise keep their initial value. The new comparison has to follow the same rule, or a request without a named server would suddenly start returning flags. I therefore test param.SelectedItem.ServerName again after the loop, before calling the merge.

That test also introduces a trap. After the loop the present code looks only at the accumulator, so when no answer comes back nothing there reads SelectedItem. An unguarded read could fail for a request that has no items and no selected item. Checking that more than one answer was collected first avoids this: with zero or one answer the right side of the condition is never evaluated, and with two or more the loop has already read the same property.

The merge covers all 38 conflict flags on the result, each paired with the contract field it describes. Most pairs share a name, but some do not: NotifyUserOnInfectionConflict belongs to AlertUserOnVirus, TrayModeConflict to TrayIconMode, UserMayChangeMonitorOptionsConflict to UserMayChangeGuard, and the two system area flags to ScanMbrOnStartUp and ScanMbrOnMediumChange. Those pairings are where a slip is easiest, so I keep them as explicit statements rather than matching names by reflection. ScanOnWrite has no conflict flag that I know of, so I leave it out rather than invent one.

One consequence deserves a thought: BeastAutoWhiteListEnabled_DateTimeConflict will be set when two servers carry different times, even if both have the option on. Since a flag exists for the time itself, reporting that difference matches what the flag says. Whether a server without a given capability sends null or a plain false for the related setting still has to be checked; if it sends false, the flag reflects the differing values as transmitted.

For callers, the signature and the result type stay the same. AdminService passes GetMonitorSettings straight through, so its callers receive the additional flags without any change on that side. Flags are only ever ORed, so a conflict reported today cannot disappear. The Settings assignment and its default are untouched as well. The one visible difference is a flag that used to be false and is now true when servers disagree.

Tests should pin down the true and false pair from two servers with no reported conflict, expecting MonitorEnabledConflict to be true and a flag for an equal field to stay false. Beyond that I want the null, 10, 20 case on a nullable field, null against a single value giving no conflict, two differing servers with an empty selected server name giving no flags, and an empty set of answers with no selected item still returning defaults. A case per renamed pair, changing just that one field, would catch a wrong selector.

@@ -5,7 +5,8 @@
  * from the server contract types into local MonitorSettings, and the summary flags are combined
  * with AND or OR. Conflicting clients from all servers are collected into one list. The per-server
  * settings are folded through ObjectComparer.UpdateDiff, with defaults used when nothing was
- * folded.
+ * folded. When the selected item names a server, settings whose values differ from one server to
+ * another are flagged as conflicting as well, in addition to the conflicts the servers report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Builds the merged monitor settings for every item in param.AllItems, using
         /// param.SelectedItem to decide which server receives the selected ID and whether conflict
-        /// flags are merged at all.
+        /// flags are merged at all. If they are merged, a flag is set when a server reports the
+        /// conflict itself or when two servers answer with different values for the setting.
+        /// A setting for which a server sends no value does not count as a difference.
         /// </summary>
         public GetMonitorSettingsResult GetMonitorSettings(GetSettingsParam param)
         {
@@ -60,6 +63,9 @@
             // Accumulator for the UpdateDiff fold below; it stays null when no task result comes
             // back.
             object serverDiffSettings = null;
+            // The settings exactly as each server sent them, kept apart from the fold so that they
+            // can be compared with each other after the loop.
+            var serverSettings = new List<ServerMonitorSettings>();
             // SettingsApplied starts true so the AND below is true only if every server reports
             // true; with no results it stays true. ConflictingClients starts empty so the first
             // Concat has a list to extend.
@@ -73,6 +79,7 @@
                 // Value and its Settings are read without a null check, so each task result must
                 // carry both.
                 ServerMonitorSettings transmissionMonitorSettings = taskResult.Value.Settings;
+                serverSettings.Add(transmissionMonitorSettings);
 
                 // Copies every field from the contract type, casting each contract enum to the
                 // matching nullable local enum. These casts keep the numeric value, so both enum
@@ -137,7 +144,8 @@
 
                 // Conflict flags are merged only when the selected item names a server; otherwise
                 // every conflict flag on the result keeps its initial value. Each OR marks a field
-                // as conflicting if any server reported a conflict for it.
+                // as conflicting if any server reported a conflict for it. Values that differ only
+                // between servers are unknown to the single server and are compared after the loop.
                 if (!String.IsNullOrEmpty(param.SelectedItem.ServerName))
                 {
                     result.MonitorEnabledConflict |= conflict.MonitorEnabledConflict;
@@ -211,11 +219,98 @@
                 serverDiffSettings = ObjectComparer.UpdateDiff(serverDiffSettings, actualFileTypeSettingsCache, true);
             }
 
+            // Adds the conflicts that exist only between servers, under the same condition as the
+            // merge in the loop. The count is checked first: fewer than two answers cannot differ,
+            // and param.SelectedItem is then not read here at all.
+            if (serverSettings.Count > 1 && !String.IsNullOrEmpty(param.SelectedItem.ServerName))
+            {
+                MergeMonitorConflictsBetweenServers(result, serverSettings);
+            }
+
             // Falls back to MonitorSettings.GetDefault() when the accumulator is still null, as
             // with no task results, or when it is not a MonitorSettings.
             result.Settings = (serverDiffSettings as MonitorSettings) ?? MonitorSettings.GetDefault();
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the conflict flag of every setting for which the given servers sent different
+        /// values. Flags that are already set stay set.
+        /// </summary>
+        private static void MergeMonitorConflictsBetweenServers(
+            GetMonitorSettingsResult result,
+            List<ServerMonitorSettings> serverSettings)
+        {
+            // General monitor settings. Some flags are named differently from the setting they
+            // describe, e.g. EngineTypeConflict belongs to Engines.
+            result.MonitorEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.Enabled);
+            result.UseHeuristicConflict |= MonitorValuesDiffer(serverSettings, s => s.UseHeuristic);
+            result.ScanModeConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanMode);
+            result.FileTypesConflict |= MonitorValuesDiffer(serverSettings, s => s.FileTypes);
+            result.EngineTypeConflict |= MonitorValuesDiffer(serverSettings, s => s.Engines);
+            result.TrayModeConflict |= MonitorValuesDiffer(serverSettings, s => s.TrayIconMode);
+            result.ActionOnVirusConflict |= MonitorValuesDiffer(serverSettings, s => s.ActionOnVirus);
+            result.NotifyUserOnInfectionConflict |= MonitorValuesDiffer(serverSettings, s => s.AlertUserOnVirus);
+
+            // Archives and size limits.
+            result.ScanArchivesConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanArchives);
+            result.ScanEMailArchivesConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanEmailArchives);
+            result.ActionOnInfectedArchiveConflict |= MonitorValuesDiffer(serverSettings, s => s.ActionOnInfectedArchive);
+            result.MonitorArchiveLimitConflict |= MonitorValuesDiffer(serverSettings, s => s.MonitorArchiveLimit);
+            result.MonitorFileLimitConflict |= MonitorValuesDiffer(serverSettings, s => s.MonitorFileLimit);
+
+            // Scan scope.
+            result.CheckSystemAreaOnStartConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanMbrOnStartUp);
+            result.CheckSystemAreaOnMediaChangeConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanMbrOnMediumChange);
+            result.CheckNetworkAccessConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanNetworkAccess);
+            result.ScanDialerSpywareRiskwareConflict |= MonitorValuesDiffer(serverSettings, s => s.ScanDialerSpywareRiskware);
+
+            // Options the user may change on the client.
+            result.UserMayChangeMonitorOptionsConflict |= MonitorValuesDiffer(serverSettings, s => s.UserMayChangeGuard);
+            result.UserMayChangeEMailOptionsConflict |= MonitorValuesDiffer(serverSettings, s => s.UserMayChangeEMail);
+            result.UserMayChangeWebOptionsConflict |= MonitorValuesDiffer(serverSettings, s => s.UserMayChangeWeb);
+
+            // Behaviour based protection.
+            result.KeyboardGuardEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.KeyboardGuardEnabled);
+            result.BehaviourBlockerEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.BehaviourBlockerEnabled);
+            result.BehaviourBlockerActionConflict |= MonitorValuesDiffer(serverSettings, s => s.BehaviourBlockerAction);
+            result.BeastEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.BeastEnabled);
+            result.BeastActionConflict |= MonitorValuesDiffer(serverSettings, s => s.BeastAction);
+            result.BeastAutoWhiteListEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.BeastAutoWhiteListEnabled);
+            result.BeastAutoWhiteListEnabled_DateTimeConflict |= MonitorValuesDiffer(serverSettings, s => s.BeastAutoWhiteListEnabled_DateTime);
+            result.NotifyUserOnBeastDetectionConflict |= MonitorValuesDiffer(serverSettings, s => s.NotifyUserOnBeastDetection);
+
+            // Exploit and ransomware protection.
+            result.EnableExploitProtectionConflict |= MonitorValuesDiffer(serverSettings, s => s.EnableExploitProtection);
+            result.ActionOnExploitConflict |= MonitorValuesDiffer(serverSettings, s => s.ActionOnExploit);
+            result.NotifyUserOnExploitConflict |= MonitorValuesDiffer(serverSettings, s => s.NotifyUserOnExploit);
+            result.EnableAntiRansomwareConflict |= MonitorValuesDiffer(serverSettings, s => s.EnableAntiRansomware);
+            result.ActionOnRansomwareConflict |= MonitorValuesDiffer(serverSettings, s => s.ActionOnRansomware);
+            result.NotifyUserOnRansomwareConflict |= MonitorValuesDiffer(serverSettings, s => s.NotifyUserOnRansomware);
+
+            // DeepRay and AMSI.
+            result.DeepRayEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.DeepRayEnabled);
+            result.NotifyUserOnDeepRayDetectionConflict |= MonitorValuesDiffer(serverSettings, s => s.NotifyUserOnDeepRayDetection);
+            result.AmsiEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.AmsiEnabled);
+            result.AmsiNotifyUserEnabledConflict |= MonitorValuesDiffer(serverSettings, s => s.AmsiNotifyUserEnabled);
+        }
+
+        /// <summary>
+        /// Returns true if the servers sent at least two different values for one setting.
+        /// </summary>
+        private static bool MonitorValuesDiffer(
+            List<ServerMonitorSettings> serverSettings,
+            Func<ServerMonitorSettings, object> getValue)
+        {
+            // Values are boxed, so an empty nullable arrives as null and is skipped; all others
+            // are compared through Equals. For example, (null, true) does not differ, while
+            // (null, true, false) does, regardless of the order of the servers.
+            return serverSettings
+                .Select(getValue)
+                .Where(value => value != null)
+                .Distinct()
+                .Count() > 1;
+        }
 	}
 }
